Looking up the command for a key press on a command bar does far more work than it needs to. When a shortcut is looked up, the control box commands are scanned again for every submenu the search enters. Both shortcut and mnemonic lookups also work out the state of commands that are not bound to the pressed key at all. Bars with deep menus pay this cost on every key that matches nothing. Make these lookups do only the work the key requires. Which command wins, when it is clicked and which messages are sent must stay exactly as they are.

ProcessShortcut does two jobs in one recursive method. It checks the bar and the control box commands, and it also walks the command tree passed in as commands. For every enabled, available command that has children, it calls itself with cmd.Commands, and that call starts again from the top. So the Enabled and Visible checks and the whole scan of controlBoxCommand.Commands are repeated for each submenu.

The repetition cannot change the answer. If the first scan of controlBoxCommand.Commands had found a match, the method would have returned true before reaching commands. Nothing is clicked between that scan and the recursive calls, so each later scan looks at the same commands for the same shortcut and finds nothing again. The only way around that would be state getters with side effects, which is improbable.

The order of the tests adds to the cost. The control box condition reads com.IsEnabled and com.IsAvailable() before it compares com.Shortcut, and the loop over commands also tests the state first. Comparing two Shortcut enum values is about as cheap as a test gets, while IsEnabled and IsAvailable() probably consult the command's settings or its parents. Almost every command on a bar fails the shortcut comparison, so the cheap test belongs in front.

ProcessMnemonic has the same shape. For each command in zu it evaluates RuntimeVisible, IsEnabled, IsAvailable(), the bar's Enabled and CommandType, and then calls GetStyle. Only after all that does it lower-case command.Mnemonic and compare it with charCode. A command bound to another letter goes through the full list just to be rejected by one character.

Take a bar with eight top-level commands, each with ten leaf commands below it, all enabled and available, and a control box with three commands. Someone presses a shortcut that nothing uses. Today ProcessShortcut runs nine times, once for the bar and once per submenu. It therefore reads IsEnabled and IsAvailable() 27 times for the three control box commands, and once more for each of the 88 commands in the tree. The result is false.

With the new lines the same key compares three control box shortcuts once and reads no state for them. It compares 88 shortcuts in the tree and reads the state only for the eight commands whose submenus it is about to enter. The result is still false. A mnemonic behaves in the same way. If 'h' belongs to the last of eight visible commands with distinct mnemonics and non-Image styles, GetStyle runs eight times today and once afterwards.

The tree walk becomes a separate FindShortcutCommand, which only searches and returns the command or null. ProcessShortcut keeps its signature, checks the bar and the control box once, and then asks for a match. I could keep the click inside the recursion and only move the control box scan out of it, but the search would still be tangled up with the dispatch. With a pure search, the code that clicks the command or forwards the message, which today stands twice, is needed only once.

I also consider a dictionary from shortcut to command and decide against it. It would have to be rebuilt whenever a command is added or removed, or whenever a shortcut changes, and this method has no signal for those changes. It would also have to reproduce the first-match order and the rule about disabled parents. Reordering the tests and scanning once removes most of the waste without any state that can go stale.

The disabled cases need care. Today a command that is disabled or unavailable is skipped together with its submenu, because the state test encloses both the comparison and the recursion. In FindShortcutCommand a match on a disabled command returns nothing and does not descend, because the descent is in the else branch. A command with another shortcut is entered only if it has children and is enabled and available. Both rules therefore hold, and depth-first order still decides which of two commands sharing a shortcut wins. Reading Commands.Count first means that it is now read for disabled commands too, which should be harmless because it is already read for every enabled command without a match.

The SendMessage call with message 135 must go out only for commands found in commands, never for control box commands, and it must precede PreProcessControlMessage. Placing it inside the branch that runs FindShortcutCommand keeps both properties. A control box match skips that branch and goes straight to the shared dispatch.

In the shared dispatch, the test on sender is unchanged. The second branch is reached only when sender is not null, because a null sender short-circuits into the click, so a plain else says the same as today's else if. The msg parameter is a local copy, and PreProcessControlMessage receives it by reference before the native MSG is filled from it, exactly as now. The abv flag is still set immediately before InvokeClick and cleared immediately after it.

One small difference is that InvokeClick now runs after the foreach loops have finished rather than inside them. The present code returns straight after the click and never advances the enumerator, so the outcome is the same. The clicked command comes from the same position in the tree.

For ProcessMnemonic I keep the separator test ahead of the mnemonic comparison. Today Mnemonic is never read on a separator, and I do not want to depend on what that getter does there. It will now be read for hidden or disabled commands, and it is probably a simple lookup. The set of conditions is the same conjunction in another order, so the first command satisfying all of them still wins, and a parent that does not end up selected still lets the scan go on. The three levels of nesting stay, so the body below them is untouched.

Tests should pin the behaviour rather than the speed. The useful cases are a control box command and a tree command sharing a shortcut, where the control box wins, and a match two levels down that is clicked once. A match below a disabled parent must return false, and so must a disabled command with the right shortcut and an enabled child that shares it. For mnemonics, a hidden command and a visible one with the same letter should click the visible one. A counter on the state checks, if the command type allows one, would show that unrelated leaf commands are no longer asked for their state.

@@ -452,20 +452,19 @@
 				{
 					UICommand command = zu[i];
 
-                    // Only visible, enabled, available, non-separator commands on an enabled bar
-                    // count. Commands whose resolved style (GetStyle) is Image are skipped.
-                    if (command.RuntimeVisible && command.IsEnabled && command.IsAvailable() && this.Enabled && command.CommandType != CommandType.Separator)
+                    // The mnemonic is compared first, so the state and style are worked out only
+                    // for commands bound to the pressed key. Separators never match.
+                    if (command.CommandType != CommandType.Separator && charCode == Char.ToLower(command.Mnemonic))
 					{
-						CommandStyle cstyle = GetStyle(command);
-						if (cstyle != CommandStyle.Image)
+						// Only visible, enabled, available commands on an enabled bar count.
+						if (command.RuntimeVisible && command.IsEnabled && command.IsAvailable() && this.Enabled)
 						{
-							char key = Char.ToLower(command.Mnemonic);
-
+							// Commands whose resolved style (GetStyle) is Image are skipped.
 							// The first matching command in zu wins. A parent command returns true
 							// only if an element ended up selected, and otherwise the scan goes
 							// on. A leaf command is clicked after Update repaints the bar, and
 							// then the active element is cleared.
-							if (charCode == key)
+							if (GetStyle(command) != CommandStyle.Image)
 							{
 								SetActiveElement(ye.GetElement(command));
 
@@ -502,76 +501,55 @@
 		/// commands. The command is clicked when there is no sender or the sender does not need the
 		/// message. Otherwise the message is rebuilt as a native MSG, translated and dispatched, so
 		/// the sender handles the key instead. abv is true only during InvokeClick.
+		/// controlBoxCommand.Commands is scanned once per call, however deep commands is nested.
 		/// </summary>
 		internal bool ProcessShortcut(System.Windows.Forms.Shortcut shortcut, UICommandCollection commands, Control sender, Message msg)
 		{
 			if(!Enabled || !Visible)
 				return false;
 			
+            UICommand match = null;
             if (controlBoxCommand != null)
 			{
 				foreach(UICommand com in controlBoxCommand.Commands)
 				{
-					if (com.IsEnabled && com.IsAvailable() && com.Shortcut == shortcut)
+					if (com.Shortcut == shortcut && com.IsEnabled && com.IsAvailable())
 					{
-						if (sender == null || sender.PreProcessControlMessage(ref msg) == PreProcessControlState.MessageNotNeeded)
-						{
-							abv = true;
-							com.InvokeClick();
-							abv = false;
-                        }
-                        else if (sender != null)
-                        {
-                            NativeMethods.MSG argMSG = new NativeMethods.MSG();
-                            argMSG.hwnd = msg.HWnd;
-                            argMSG.lParam = msg.LParam;
-                            argMSG.wParam = msg.WParam;
-                            argMSG.message = msg.Msg;
-                            NativeMethods.TranslateMessage(ref argMSG);
-                            NativeMethods.DispatchMessage(ref argMSG);
-                        }
-						return true;
+						match = com;
+						break;
 					}
 				}
 			}
 
-            foreach (UICommand cmd in commands)
-            {
-				if (cmd.IsEnabled && cmd.IsAvailable())
-				{
-                    if (cmd.Shortcut == shortcut)
-                    {
-                        // This message goes to the target window only for commands found in
-                        // commands, not for those in controlBoxCommand.
-                        NativeMethods.SendMessage(msg.HWnd, 135, IntPtr.Zero, IntPtr.Zero);
-						
-						if (sender == null || sender.PreProcessControlMessage(ref msg) == PreProcessControlState.MessageNotNeeded)
-						{
-							abv = true;
-							cmd.InvokeClick();
-							abv = false;
-						}
-						else if (sender != null)
-						{
-							NativeMethods.MSG argMSG = new NativeMethods.MSG();
-							argMSG.hwnd = msg.HWnd;
-							argMSG.lParam = msg.LParam;
-							argMSG.wParam = msg.WParam;
-							argMSG.message = msg.Msg;
-							NativeMethods.TranslateMessage(ref argMSG);
-	                        NativeMethods.DispatchMessage(ref argMSG);
-						}
-                        return true;
-                    }
-                    else if (cmd.Commands.Count > 0)
-                    {
-                        if (this.ProcessShortcut(shortcut, cmd.Commands, sender, msg))
-                            return true;
-                    }
-				}
-            }
-
-            return false;
+            if (match == null)
+            {
+                match = FindShortcutCommand(shortcut, commands);
+                if (match == null)
+                    return false;
+
+                // This message goes to the target window only for commands found in
+                // commands, not for those in controlBoxCommand.
+                NativeMethods.SendMessage(msg.HWnd, 135, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            if (sender == null || sender.PreProcessControlMessage(ref msg) == PreProcessControlState.MessageNotNeeded)
+            {
+                abv = true;
+                match.InvokeClick();
+                abv = false;
+            }
+            else
+            {
+                NativeMethods.MSG argMSG = new NativeMethods.MSG();
+                argMSG.hwnd = msg.HWnd;
+                argMSG.lParam = msg.LParam;
+                argMSG.wParam = msg.WParam;
+                argMSG.message = msg.Msg;
+                NativeMethods.TranslateMessage(ref argMSG);
+                NativeMethods.DispatchMessage(ref argMSG);
+            }
+
+            return true;
 		}
 
 		/// <summary>
@@ -762,6 +740,31 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Searches commands depth-first and returns the first enabled, available command with the
+		/// shortcut, or null. The state is read only for a match or before entering a submenu. A
+		/// disabled or unavailable command is skipped together with its submenu.
+		/// </summary>
+		private UICommand FindShortcutCommand(System.Windows.Forms.Shortcut shortcut, UICommandCollection commands)
+		{
+			foreach (UICommand command in commands)
+			{
+				if (command.Shortcut == shortcut)
+				{
+					if (command.IsEnabled && command.IsAvailable())
+						return command;
+				}
+				else if (command.Commands.Count > 0 && command.IsEnabled && command.IsAvailable())
+				{
+					UICommand match = FindShortcutCommand(shortcut, command.Commands);
+					if (match != null)
+						return match;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
